The selection popup's rows are never kept in step with the current entry list. It only ever adds rows. When the list gets shorter, the extra rows stay on screen as blank entries, and the fill step still reads zone data for indexes that no longer exist. A selected index outside the current list also makes opening the popup fail outright.

When the popup opens, it should show exactly one row per current entry. Surplus rows should be hidden, not shown empty. The selection marker should only be set when the selected index names a shown row.

Today `ork` opens the popup and builds rows lazily. Its first loop starts at `csList.Count` and runs up to `UICPManager.Instance.CPList.GetLength(0)`, instantiating `csObj[1]` for each missing index and appending it to `csList`. Nothing ever runs the other way. If the entry list was longer on an earlier call, every row from that call is still in `csList`, still a child of the grid, and still active.

The second loop clears every row: both labels, sprites 3 and 4, and the marker sprite 5. The third loop then walks all of `csList`, not the current entry count. For each row whose `UISprite` alpha is 1 and whose zone entry has a non-empty `etc[0]`, it reads `UIZone.instance.ciList[i]` and fills the labels, the rank sprite and the colour.

So after a shrink, the surplus rows are looked up in `ciList` at indexes beyond the current entries. That probably throws, or it paints stale data from an old zone. At best, the row sits in the grid as an empty clickable slot that would send a selection request for an entry that no longer exists.

The selection step has a similar gap. It calls `UIZone.instance.scg()` twice and indexes `csList` with the result without any range check. If the stored selection is past the end of `csList`, the list indexer throws. The popup is then left half-built, and the open sound after it never plays.

If the selection points at a row that still exists in `csList` but is past the current entry count, the marker lands on a row that should not be there at all.

The root cause is that `ork` treats `csList.Count` as if it were the number of entries. In fact it is only the high-water mark of rows ever created. I want to record the real count once per open, and bound everything that reads entry data by that count.

I will keep a private field, `csShown`, set at the start of `ork` from `CPList.GetLength(0)`. The creation loop keeps its current bounds, starting from `csList.Count` and running to the shown count, so rows are still created lazily and never destroyed. After it, one pass sets each row's game object active only if its index is below `csShown`. Rows that come back into range after a later growth get reactivated by the same pass instead of being instantiated again.

I prefer hiding to destroying and removing from `csList`. The list is public and other code indexes into it directly. Destroying rows would mean re-instantiating and re-naming them on the next growth. It would also leave the grid repositioning over destroyed children in the same frame.

The activation pass runs before `csGrid.Reposition()` and `csView.ResetPosition()`, which stay where they are. The grid therefore lays out after the visibility change. If this grid is set to skip inactive children, as NGUI grids usually can be, the hidden rows leave no gaps. That setting still has to be checked on the prefab.

The clearing loop stays as it is and still runs over every row in `csList`. Hidden rows end up clean too, so a row that reappears later never flashes stale text before it is filled. The fill loop changes its bound from `csList.Count` to `csShown`. The alpha and `etc[0].Length` conditions stay exactly as written, so shown rows are filled under the same rules as today.

To keep `ork` readable, I will move the body of the instantiation into a private `mkRow(int i)`. It does the same `Instantiate`, parent, scale, position, name and sprite-0 format as now, and it still goes through the `rrObj`/`rrList` fields. The per-row fill moves into a private `fillRow(int i)` that performs the same `string.Format`, `ctg`, `cmg` and colour lookups into the same label and sprite slots. Neither helper changes a value; they only give the loops a clear shape.

The selection becomes a single call to `scg()` stored in a local. The marker and the `center.OnClick()` run only when that value is at least 0 and below `csShown`. Otherwise nothing is marked, and the popup still opens and plays its sound.

I am not touching `ork_copy`, `bsp`, `bsp_copy` or the response handlers. They have their own indexes and request codes, and nothing in this task concerns them. `ork_copy` still builds from `csList.Count`, so calling it after `ork` adds no rows as before. It also does not reactivate hidden rows, which matches it never having managed visibility. `crk` keeps only hiding the popup, and `csShown` simply keeps its value until the next open.

Take an example with four entries and a selection of 0, as the existing screen tests use. Under the current lines, four rows are created and all four are filled where the alpha and `etc[0]` conditions hold. Row 0 gets the marker and rows 1 to 3 do not. Under the new lines, `csShown` is 4, all four rows are active, the same four are filled, and row 0 is marked. Row 2's rank sprite, row 1's colour, the marker states and a `csList.Count` of 4 after `bsp("0")` all come out the same.

Now take a second open after the entries drop from four to three, with the selection at 3. Today, row 3 stays visible and blank, the fill loop reads `ciList[3]`, and the marker goes onto row 3. With the change, `csShown` is 3, row 3 is inactive, the fill loop stops at index 2, and no marker is set because 3 is not below 3. If the selection instead came back as 7 with four rows, today's code throws from the `csList` indexer before the sound. The new code skips the marker and finishes normally.

A test should open with four entries, then shrink `CPList` to three and open again. It should assert that `csList.Count` is still 4, that `csList[3].gameObject.activeSelf` is false, and that rows 0 to 2 are active. With a selection beyond the shown range, it should assert that `ork` completes and no row has sprite 5 active. Growing back to four should reactivate row 3 without creating a fifth row.

@@ -12,6 +12,7 @@
     GameObject rrObj;
     MSelectList rrList;
     public List<MSelectList> csList = new List<MSelectList>();
+    int csShown = 0;
 
     private void Awake()
     {
@@ -28,21 +29,16 @@
     {
         csObj[0].SetActive(true);
 
-        for (int i = csList.Count; i < UICPManager.Instance.CPList.GetLength(0); ++i)
-        {
-            rrObj = Instantiate(csObj[1], Vector3.zero, Quaternion.identity);
-
-            rrObj.transform.parent = csGrid.transform;
-            rrObj.transform.localScale = new Vector3(1, 1, 1);
-            rrObj.transform.localPosition = Vector3.zero;
-
-            rrList = rrObj.GetComponent<MSelectList>();
-            rrList.name = i.ToString();
-            rrList.sprite[0].spriteName = string.Format(""
-                                            , rrList.name
-                                            , "");
-
-            csList.Add(rrList);
+        csShown = UICPManager.Instance.CPList.GetLength(0);
+
+        for (int i = csList.Count; i < csShown; ++i)
+        {
+            csList.Add(mkRow(i));
+        }
+
+        for (int i = 0; i < csList.Count; ++i)
+        {
+            csList[i].gameObject.SetActive(i < csShown);
         }
 
         csGrid.Reposition();
@@ -57,30 +53,58 @@
             csList[i].sprite[5].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < csList.Count; ++i)
+        for (int i = 0; i < csShown; ++i)
         {
             if (csList[i].GetComponent<UISprite>().alpha == 1 && UIZone.instance.ciList[i].etc[0].Length > 0)
             {
-                csList[i].label[1].text = string.Format(""
-                                                        , ed.instance.ds(UIZone.instance.ciList[i].etc[2])
-                                                        , ed.instance.ds(UIZone.instance.ciList[i].etc[3]));
-
-                var ctRow = tb.instance.ctg(ed.instance.di(UIZone.instance.ciList[i].etc[1]));
-                csList[i].sprite[3].spriteName = ctRow[0];
-
-                var cmRow = tb.instance.cmg(ed.instance.di(UIZone.instance.ciList[i].etc[0]));
-                csList[i].label[0].text = cmRow[5];
-                csList[i].sprite[4].spriteName = cmRow[0];
-                csList[i].sprite[2].color = UIGame.instance.tcList[System.Convert.ToInt32(cmRow[2])];
-            }
-        }
-
-        csList[UIZone.instance.scg()].sprite[5].gameObject.SetActive(true);
-        csList[UIZone.instance.scg()].center.OnClick();
+                fillRow(i);
+            }
+        }
+
+        int sel = UIZone.instance.scg();
+        if (sel >= 0 && sel < csShown)
+        {
+            csList[sel].sprite[5].gameObject.SetActive(true);
+            csList[sel].center.OnClick();
+        }
 
         SoundManager.instance.create(""
                                     + UnityEngine.Random.Range(0, 999999)
                                     , 1f, 0);
+    }
+
+    MSelectList mkRow(int i)
+    {
+        rrObj = Instantiate(csObj[1], Vector3.zero, Quaternion.identity);
+
+        rrObj.transform.parent = csGrid.transform;
+        rrObj.transform.localScale = new Vector3(1, 1, 1);
+        rrObj.transform.localPosition = Vector3.zero;
+
+        rrList = rrObj.GetComponent<MSelectList>();
+        rrList.name = i.ToString();
+        rrList.sprite[0].spriteName = string.Format(""
+                                        , rrList.name
+                                        , "");
+
+        return rrList;
+    }
+
+    void fillRow(int i)
+    {
+        MSelectList row = csList[i];
+
+        row.label[1].text = string.Format(""
+                                          , ed.instance.ds(UIZone.instance.ciList[i].etc[2])
+                                          , ed.instance.ds(UIZone.instance.ciList[i].etc[3]));
+
+        var ctRow = tb.instance.ctg(ed.instance.di(UIZone.instance.ciList[i].etc[1]));
+        row.sprite[3].spriteName = ctRow[0];
+
+        var cmRow = tb.instance.cmg(ed.instance.di(UIZone.instance.ciList[i].etc[0]));
+        row.label[0].text = cmRow[5];
+        row.sprite[4].spriteName = cmRow[0];
+        row.sprite[2].color = UIGame.instance.tcList[System.Convert.ToInt32(cmRow[2])];
     }
 
     public void crk()
